Reopening the trade-center window can leave the previous location's mission cards behind. CloseWindow destroys the cards but keeps every old entry in its record, so that record grows with each visit. Unity only destroys the cards at the end of the frame, so a window that is closed and reopened straight away still has them in its grid when the grid lays itself out. Opening the window twice without closing it stacks two sets of cards. Every opening should show only the current location's missions, and closing should leave nothing behind.

Today ShowWindowFor builds one MissionHUD per mission in two nearly identical ways. For a player with no stars it builds a single HUD under tutorialPanel, moved to y = -50. For everyone else it builds one HUD per mission under _missionsGrid. Each path calls NGUITools.AddChild, adds the object to _openMissionHuds, initialises its MissionHUD and works out the scaled height. If the mission is starred, each path also adds that height plus 45 to scrollMove and counts it in showedMissionCount. After that, the method calls _missionsGrid.Reposition() when every mission is starred, and otherwise sets the scroll view's y to scrollMove.

CloseWindow plays the fade in reverse and runs GameObject.Destroy on every entry in _openMissionHuds. Nothing ever clears that list. Once a window has been opened and closed a few times, the list holds every HUD ever built, most of them already destroyed. Every later CloseWindow hands those dead references to Destroy again. At best this is wasted work on an ever-growing list. It also means the list no longer describes what is open, even though its name, _openMissionHuds, says that is its purpose.

The bigger problem is timing. Unity's Destroy is deferred until the end of the frame, so until then a destroyed HUD is still an active child of its parent. The game controller calls tradeCenterWindowInstance.CloseWindow() and then ShowWindowFor for the mission's trade center, probably in the same frame. When that happens, the new HUDs are added next to the old ones that are still waiting to be destroyed. If every mission is starred, _missionsGrid.Reposition() runs at once, and NGUI's grid probably lays out every active child. The old cards then take the first slots and push the new ones further down. A frame later the old cards disappear and leave gaps, which stay until something else repositions the grid.

A worked case shows it. Take a location with three missions, all starred, and close and reopen the window in one frame. Today the grid holds six children when Reposition runs, and _openMissionHuds holds six entries, three of them about to die. The three live HUDs sit in the fourth to sixth slots. After the rework, the old three are hidden and detached before the new three are created. The grid sees exactly three children, and the list holds exactly three entries.

A second gap follows from the same design. If ShowWindowFor is ever called twice without CloseWindow in between, the second call just adds another full set of HUDs on top of the first. Nothing at the start of the method accounts for what an earlier call left behind.

I want a single routine that gets rid of the recorded HUDs properly. For each HUD it hides the object, detaches its transform from its parent, destroys it and then empties the list. Both CloseWindow and the very start of ShowWindowFor use it. Detaching is what fixes the same-frame layout, because the grid and the tutorial panel stop seeing the card immediately, not at the end of the frame. Hiding it as well keeps a detached card from being drawn during the rest of the frame. Emptying the list stops the growth and makes the list mean "what is on screen now" again.

A HUD might already have been destroyed by something other than this window, for example the scene unloading, or a MissionHUD that removes itself. Touching its transform would then throw, so the routine skips any entry that Unity's null comparison reports as gone. That check is part of the cleanup itself, not a blanket guard. Without it, one stale card would leave the rest of the list uncleared and the window half torn down.

I also want the HUD building in one place. Fixing the lifecycle touches every spot where HUDs are recorded, and the two copies of create, record and initialise are exactly where the next change would drift apart. One helper takes the parent, the mission and an optional local y. The tutorial path passes -50 and the grid path passes nothing. The helper applies the y before MissionHUD.Init, as the tutorial path does today, so a HUD that reads its position while initialising sees the same value as before. It uses the same two-value Vector2 assignment as the current line, so z still ends up at zero.

A second small static helper does the star bookkeeping through ref parameters. It computes the scaled height for every HUD, starred or not, just as both paths do now. A prefab without a UIWidget therefore fails at the same point as before rather than quietly going unnoticed. For starred missions it adds height + 45 to scrollMove and increments showedMissionCount. The missionHUDHieghtSize local in ShowWindowFor then has no job and goes away. The comment about scrollMove stays accurate. Two starred HUDs 200 high at scale 0.8 still give 2 × (160 + 45) = 410, exactly as now.

The code itself suggests another route: clearing the list inside CloseWindow and leaving the rest alone. That stops the list growing, but it does nothing for the same-frame layout, and nothing for a second ShowWindowFor without a close. I could also use DestroyImmediate, which does remove the card at once. Unity discourages it at runtime, though, and it is risky while NGUI may still be iterating over the panel's widgets. Detaching and then deferring the destroy gets the same visible result without that risk.

I want caller-visible behaviour to stay the same everywhere else. The order in ShowWindowFor is unchanged: tutorial goal text, sprites, specialty label, fade, sound. The no-stars branch still calls LocationViewModel.Missions.First() before it activates tutorialPanel, so an empty mission list still throws at the same place. The popup condition, the Reposition-or-scroll decision and both analytics calls are untouched. CloseWindow still plays the fade in reverse first. The only new effect of ShowWindowFor is that it removes HUDs an earlier call left behind, and that is the point of the work. The header comment needs updating to say so, because it currently describes only CloseWindow as the place where HUDs are destroyed.

The MissionWonId parameter stays as it is and unused. Giving it a meaning is a separate feature. Other behaviour here is odd but out of scope: the scroll view's x and z are kept while y is overwritten, and the tutorial branch compares one shown HUD against the full mission count. Neither is affected by how the cards are created and torn down.

A play-mode test should pin down the following. Open a location with three starred missions, close it, and reopen it in the same frame. Then assert that _missionsGrid has exactly three active children when Reposition runs, and that the internal record has three entries. Call ShowWindowFor twice in a row and assert the grid still has three children. For a zero-star player, assert that a single HUD exists under tutorialPanel at local y -50. Destroy one recorded HUD from outside the window, call CloseWindow, and assert that no exception occurs and the record is empty. Finally, check that the scroll view's y after opening a location with two of three missions starred is 410 for 200-high HUDs at scale 0.8, the same value as before.

@@ -2,8 +2,9 @@
  * Fills in and shows the window for one trade-center location, and tears it down again.
  * ShowWindowFor sets the sprites and specialty label, fades the window in and plays a sound. It
  * creates a MissionHUD for each mission, or only for the first one when the player has no stars,
- * then repositions or scrolls and logs analytics. Each HUD is recorded in _openMissionHuds so that
- * CloseWindow can destroy it.
+ * then repositions or scrolls and logs analytics. Each HUD is recorded in _openMissionHuds. Both
+ * CloseWindow and the start of ShowWindowFor hide the recorded HUDs, detach them from their parent,
+ * destroy them and empty the list, so a window reopened in the same frame lays out only its own HUDs.
  */
 using DarkTonic.MasterAudio;
 using GameModels.Game;
@@ -37,6 +38,9 @@
 
     public void ShowWindowFor(LocationViewModel LocationViewModel, int? MissionWonId = null, bool? isWom = null)
     {
+        // A window shown again without CloseWindow must not keep the previous location's HUDs.
+        DestroyOpenMissionHuds();
+
         if (AppData.instance.playerData.IsTutorialMode)
         {
             // This needs at least one mission with Star 0, or First throws; "C0" formats the goal
@@ -88,7 +92,6 @@
 
         // scrollMove adds each starred HUD's height, scaled by its x scale, plus 45 of spacing;
         // e.g. two starred HUDs 200 high at scale 0.8 give 2 × (160 + 45) = 410.
-        float missionHUDHieghtSize = 0f;
         float scrollMove = 0f;
         int showedMissionCount = 0;
         // A player with no stars sees only the first mission, placed in the tutorial panel at y =
@@ -97,36 +100,16 @@
         {
             MissionViewModel firstMission = LocationViewModel.Missions.First();
             tutorialPanel.gameObject.SetActive(true);
-            GameObject missionHUD = NGUITools.AddChild(tutorialPanel.gameObject, missionHudPrefab);
-            missionHUD.transform.localPosition = new Vector2(missionHUD.transform.localPosition.x, -50);
-			
-            _openMissionHuds.Add(missionHUD);
-            MissionHUD mHud = missionHUD.GetComponent<MissionHUD>();
-            mHud.Init(firstMission);
-
-            missionHUDHieghtSize = missionHUD.GetComponent<UIWidget>().localSize.y * missionHUD.transform.localScale.x;
-            if (firstMission.Star > 0)
-            {
-                scrollMove += missionHUDHieghtSize + 45;
-                showedMissionCount++;
-            }
+            GameObject missionHUD = CreateMissionHud(tutorialPanel.gameObject, firstMission, -50);
+            AddStarredHeight(missionHUD, firstMission, ref scrollMove, ref showedMissionCount);
         }
         else
         {
             tutorialPanel.gameObject.SetActive(false);
             foreach (MissionViewModel m in LocationViewModel.Missions)
             {
-                GameObject missionHUD = NGUITools.AddChild(_missionsGrid.gameObject, missionHudPrefab);
-                _openMissionHuds.Add(missionHUD);
-                MissionHUD mHud = missionHUD.GetComponent<MissionHUD>();
-                mHud.Init(m);
-
-                missionHUDHieghtSize = missionHUD.GetComponent<UIWidget>().localSize.y * missionHUD.transform.localScale.x;
-                if (m.Star > 0)
-                {
-                    scrollMove += missionHUDHieghtSize + 45;
-                    showedMissionCount++;
-                }
+                GameObject missionHUD = CreateMissionHud(_missionsGrid.gameObject, m, null);
+                AddStarredHeight(missionHUD, m, ref scrollMove, ref showedMissionCount);
             }
 
             // The popup appears only when isWom was passed, the player has not left a lead, has
@@ -170,6 +153,53 @@
     public void CloseWindow()
     {
         _tweenAlpha.PlayReverse();
-        this._openMissionHuds.ForEach(m => GameObject.Destroy(m));
+        DestroyOpenMissionHuds();
+    }
+
+    // Creates one HUD under parent, records it in _openMissionHuds and fills it from mission. A
+    // localY, when given, moves the HUD before it is initialised.
+    GameObject CreateMissionHud(GameObject parent, MissionViewModel mission, float? localY)
+    {
+        GameObject missionHUD = NGUITools.AddChild(parent, missionHudPrefab);
+        if (localY.HasValue)
+        {
+            missionHUD.transform.localPosition = new Vector2(missionHUD.transform.localPosition.x, localY.Value);
+        }
+
+        _openMissionHuds.Add(missionHUD);
+        MissionHUD mHud = missionHUD.GetComponent<MissionHUD>();
+        mHud.Init(mission);
+        return missionHUD;
+    }
+
+    // A starred mission adds its HUD's height, scaled by the x scale, plus 45 of spacing to
+    // scrollMove and counts towards showedMissionCount.
+    static void AddStarredHeight(GameObject missionHUD, MissionViewModel mission, ref float scrollMove, ref int showedMissionCount)
+    {
+        float missionHUDHieghtSize = missionHUD.GetComponent<UIWidget>().localSize.y * missionHUD.transform.localScale.x;
+        if (mission.Star > 0)
+        {
+            scrollMove += missionHUDHieghtSize + 45;
+            showedMissionCount++;
+        }
+    }
+
+    // Unity destroys objects only at the end of the frame, so each HUD is first hidden and taken
+    // out of its parent; otherwise a grid repositioned in the same frame would still lay it out.
+    // HUDs that are already gone are skipped, and the list is emptied afterwards.
+    void DestroyOpenMissionHuds()
+    {
+        foreach (GameObject hud in _openMissionHuds)
+        {
+            if (hud == null)
+            {
+                continue;
+            }
+
+            hud.SetActive(false);
+            hud.transform.parent = null;
+            GameObject.Destroy(hud);
+        }
+        _openMissionHuds.Clear();
     }
 }
